The folder that `GetRequestFolder` reports is wrong whenever a request carries extra path information after the handler name. For a request such as `/app/merge.ashx/doc/1`, the handler is treated as if it were a folder. As a result, the application settings and security key are looked up for a path that is not the handler's folder. That folder also disagrees with the one `GetPhysicalFolder` reports for the same request.

The request folder should always be the virtual folder that contains the handler, whatever path info follows it.

`GetRequestFolder` passes `context.Request.Path` to `GetParentPath`, and `GetParentPath` keeps everything before the last slash. In ASP.NET, `Request.Path` is the full virtual path of the request. That includes any `PathInfo` segment that follows the handler name. So the "last slash" is often not the one in front of the handler file but one inside the trailing path info.

Take a request for `/app/merge.ashx` with no path info. `Request.Path` is `/app/merge.ashx`, and the folder comes out as `/app`, which is right.

Now take `/app/merge.ashx/doc/1`. `Request.Path` is the whole string, the last slash sits before `1`, and the folder comes out as `/app/merge.ashx/doc`. That is not a folder at all. `/app/merge.ashx/doc/1/` would give yet another result.

The folder feeds `GetAppSettings`, so configuration is opened for a bogus virtual path. Depending on how `WebConfigurationManager` treats it, this probably either falls back to inherited settings or fails outright. It is not the `web.config` that sits next to the handler. The settings cache is probably keyed by this folder as well, so every distinct path-info shape gets its own entry and its own configuration load.

The method right below already does the right thing for the physical side. `GetPhysicalFolder` starts from `context.Request.PhysicalPath`. ASP.NET maps that from the file path of the handler, not from the path plus path info. The two methods therefore describe different folders for the same request as soon as path info is present. That inconsistency is the clearest sign that the virtual side is the one at fault.

The framework already separates the two parts. `Request.FilePath` is the virtual path up to and including the handler, and `Request.PathInfo` is the remainder. Switching `GetRequestFolder` to `Request.FilePath` is the smallest correct fix. With it, `/app/merge.ashx/doc/1` yields `/app` again, the same as the request without path info, and it lines up with what `PhysicalPath` maps to.

One alternative is to keep `Request.Path` and cut `Request.PathInfo` off its end before calling `GetParentPath`. I prefer not to. It re-derives something the framework already exposes, and it depends on the two strings matching character for character, which decoding and normalisation do not guarantee. `FilePath` also follows `RewritePath` the same way `PhysicalPath` does, so the two folders stay consistent after a rewrite too.

Edge cases behave sensibly. A request for a handler directly under the site root, such as `/merge.ashx`, gives `FilePath` `/merge.ashx`. The last slash is at index 0, so the substring is empty and `GetParentPath` falls through to its existing default, exactly as it does today for the same request without path info. A request that ends in a slash, where `FilePath` is `/app/sub/`, still yields `/app/sub`, unchanged from now. `GetParentPath` itself needs no change in logic. However, it deserves a short comment saying it expects a virtual file path without path info, so nobody feeds `Request.Path` into it again. The method name and signature of `GetRequestFolder` stay as they are, so callers are unaffected except that they now receive the handler's real folder.

A test should pin down four things. A request with path info must return the same folder as the same request without it. The result must match the virtual counterpart of `GetPhysicalFolder`. A root-level handler must still reach the default branch of `GetParentPath`. A request with deeper path info such as `/app/merge.ashx/a/b/c` must also give `/app`.

@@ -17,7 +17,11 @@
 
         internal static String GetRequestFolder(HttpContext context)
         {
-            return GetParentPath(context.Request.Path);
+            // Use the virtual path of the handler itself. Request.Path also carries any
+            // path info that follows the handler name (for example "/app/merge.ashx/doc/1"),
+            // which would make the handler look like a folder and disagree with the
+            // folder that GetPhysicalFolder derives from Request.PhysicalPath.
+            return GetParentPath(context.Request.FilePath);
         }
 
         internal static String GetPhysicalFolder(HttpContext context)
@@ -80,6 +84,8 @@
             return root + applicationPath;
         }
 
+        // Expects a virtual file path without trailing path info and returns the part
+        // before its last slash, i.e. the folder that holds the file.
         private static String GetParentPath(String path)
         {
             Int32 num = path.LastIndexOf('/');
